Waypoint lookups by type have no notion of range. Asking for the closest waypoint returns one however far away it is, the distance-sorted list always holds every enabled waypoint of the type, and the randomized list cannot be confined to an area. An NPC that should only pick nearby destinations therefore has to measure the results again itself. Let callers limit the closest, distance-sorted and randomized lookups to a maximum distance from a position, with a waypoint exactly at the limit counted as in range. Lookups that give no limit must return what they return today.

GetWaypointsOfTypeSortedByDistance already computes Vector3.Distance for every enabled waypoint of a type, orders by it, and then drops the number when it selects only the waypoint. GetClosestWaypointOfType takes the first element of that result. Neither has a way to say that a waypoint is too far away, so the distance only influences order and never whether a waypoint is returned at all. A caller that cares about range has to compute the same distance a second time.

The natural place for the limit is the sorted query, between the projection that computes the distance and the OrderBy. The value is at hand there, each distance is still computed once, and waypoints out of range are dropped before any sorting. GetClosestWaypointOfType then only has to pass the limit on, and its FirstOrDefault turns an empty result into null, just as it does for a type without enabled waypoints. Its comment has to mention the range, because null now has a second cause.

I make the limit an optional last parameter, maxDistance, with float.PositiveInfinity as the default. NavigateToWaypointStateMachineBehaviour calls the sorted query with a type and the NPC's position, and that call keeps compiling and keeps its result. A default such as zero or minus one meaning "no limit" would need a special case in the filter and would make a genuine zero range ambiguous. Infinity needs neither.

The randomized query is different, because it takes only a type and has no position to measure from. NavigateToWaypointStateMachineBehaviour calls it that way too, so I leave that signature alone and add an overload that takes a position and a required maxDistance. The overload asks the sorted query for the waypoints in range and shuffles them. The sorting is wasted work in that case, but the rule for what counts as in range then exists in one place, and the number of waypoints per type is probably small. I prefer that to a second distance test that could drift away from the first.

The comparison needs some care. Writing distance <= maxDistance looks equivalent, but a waypoint with a NaN position has a NaN distance, and NaN <= infinity is false. Such a waypoint would silently vanish from calls that give no limit, although it is returned today. I therefore keep everything that is not greater than the limit: !(a.distance > maxDistance). For ordinary numbers this is the same inclusive test, and with the default limit it removes nothing. A negative limit matches no waypoint with an ordinary distance, which is a reasonable answer and needs no extra check.

Take three enabled waypoints of one type at 3, 1 and 2 units from the position. Today the sorted query gives the ones at 1, 2 and 3, and the new code gives the same when no limit is passed. With a maxDistance of 2 it gives the ones at 1 and 2, since 2 > 2 is false and the boundary is kept. For the closest query, the present code returns the waypoint at 1 unit whatever the caller considers reachable. With a maxDistance of 0.5 the new code returns null instead.

An empty array now also means that nothing of the type is in range, in addition to the type never having been registered. The header comment describes only the second case, so it needs a sentence about the limited lookups. Callers that pass a limit have to be ready for an empty array or null even when the type has enabled waypoints. Existing calls do not meet this case, because they pass no limit.

Tests should pin down the inclusive boundary, the empty array and the null when everything is out of range, and the unchanged full order when the limit is omitted. For the randomized overload, a test should compare the returned waypoints as a set, because their order is random. It is also worth checking that a type that was never registered still gives an empty array when a limit is passed, since the early return comes before the filter.

@@ -3,6 +3,9 @@
  * so Enable and Disable are plain register and unregister. The query methods copy a type's set
  * into a new array, giving callers a snapshot that later registrations do not change. They return
  * an empty array for a type that was never registered.
+ * The queries that take a position can be limited to a maximum distance from it. The limit is
+ * inclusive, and a limited query gives an empty array, or null for a single waypoint, when
+ * nothing is in range.
  */
 using System;
 using System.Linq;
@@ -63,10 +66,13 @@
 			return GetWaypointsOfType(type).Random ();
 		}
 		
-		public static NPCWaypoint GetClosestWaypointOfType (NPCWaypointType type, Vector3 fromPosition)
+		//
+		// without a maxDistance the closest waypoint is returned however far away it is
+		//
+		public static NPCWaypoint GetClosestWaypointOfType (NPCWaypointType type, Vector3 fromPosition, float maxDistance = float.PositiveInfinity)
 		{
-			// FirstOrDefault gives null when the type has no enabled waypoints.
-			return GetWaypointsOfTypeSortedByDistance(type, fromPosition).FirstOrDefault ();
+			// FirstOrDefault gives null when the type has no enabled waypoints within maxDistance.
+			return GetWaypointsOfTypeSortedByDistance(type, fromPosition, maxDistance).FirstOrDefault ();
 		}
 
 		public static NPCWaypoint[] GetWaypointsOfType(NPCWaypointType type)
@@ -75,6 +81,17 @@
 				return new NPCWaypoint[]{};
 
 			return _waypoints[type].ToArray();
+		}
+
+		//
+		// only the waypoints within maxDistance of fromPosition, in random order
+		//
+		public static NPCWaypoint[] GetRandomizedWaypointsOfType(NPCWaypointType type, Vector3 fromPosition, float maxDistance)
+		{
+			// The sorted query decides what is in range; its order is lost in the shuffle.
+			var destinationsInRange = GetWaypointsOfTypeSortedByDistance(type, fromPosition, maxDistance).ToList();
+			destinationsInRange.Shuffle();
+			return destinationsInRange.ToArray();
 		}
 
 		public static NPCWaypoint[] GetRandomizedWaypointsOfType(NPCWaypointType type)
@@ -87,16 +104,22 @@
 			return sortedDestinations.ToArray();
 		}
 
-		public static NPCWaypoint[] GetWaypointsOfTypeSortedByDistance (NPCWaypointType type, Vector3 fromPosition)
+		//
+		// closest first; waypoints further away than maxDistance are left out
+		//
+		public static NPCWaypoint[] GetWaypointsOfTypeSortedByDistance (NPCWaypointType type, Vector3 fromPosition, float maxDistance = float.PositiveInfinity)
 		{
 			if(!_waypoints.ContainsKey(type))
 				return new NPCWaypoint[]{};
 		
 			// Each waypoint's distance is computed once; OrderBy is stable, so equal distances
 			// keep the set's enumeration order. With waypoints at 3, 1 and 2 units away the result
-			// is ordered 1, 2, 3.
+			// is ordered 1, 2, 3; with a maxDistance of 2 it is 1, 2.
+			// The range test is negated so that a NaN distance, which fails every comparison,
+			// is not dropped when no limit is given.
 			var sortedDestinations = _waypoints[type]
 				.Select (wp => new { wp, distance = Vector3.Distance(wp.transform.position, fromPosition) })
+				.Where (a => !(a.distance > maxDistance))
 				.OrderBy (a => a.distance)
 				.Select(a => a.wp);
 
